The acknowledgement for setting the FPGA pulse noise levels is documented as having no fields. If the device does send payload bytes with it, parsing reports OK, ignores them and leaves them unread in the stream, so whoever is diagnosing the device never learns of them.

Such bytes should be consumed, kept with the response, and available both to code and, in readable form, wherever the response's properties are displayed. Writing such a response out again should include them. The parsed status stays OK, and a normal empty acknowledgement must parse and write as it does today.

ParseBinaryStream receives a reader and a count, and uses neither. It sets Parsed to ParsedStatus.OK under a comment saying there is nothing to decode. That holds as long as the device follows the description beside Id, an acknowledgement without fields. When it does not, the one value that could reveal it, count, is thrown away, and the result looks the same as a clean reply.

There are two consequences. The first is lost information: firmware that starts attaching something to this reply goes unnoticed on this side. The second is the reader's position. The announced bytes stay in the stream, so if the caller goes on reading from the same reader, the next read begins inside this payload. Whether the caller uses one reader per frame is something I still have to check, but consuming what belongs to this message is the right behaviour either way.

I want to keep the bytes without interpreting them. It is tempting to guess that a reply to a levels command would echo the two levels, but nothing here supports that, and decoding on a guess would be worse than showing raw data. So I hold a byte array that starts empty and expose it three ways: a flag for code that only wants to know, a copy of the bytes for code that wants to examine them, and a hex text for people. The first two are marked Browsable(false), as the neighbouring overrides are, so only the text is added to a property display. The array getter returns a clone so that a caller cannot alter what the response later writes.

I considered signalling the surprise through the parsed status or by throwing. Both would turn a reply that is accepted today into a failure, although the device has still answered the command. An extra byte does not show that the levels were refused, so Parsed remains OK and the oddity is reported beside it. Code that wants to be strict can test the flag itself.

Take a call with count 0. At present it yields OK and the reader is untouched. With the new code the stored array is reset to empty, the count > 0 test fails, the reader is still untouched, and the status is OK. The flag is false and the text is an empty string. Now take count 2 with bytes 0x01 and 0xFF waiting. At present the status is OK and both bytes are still in the stream. Afterwards the status is OK, the stream has moved past them, the array holds the two bytes, and the text reads "01-FF".

The edge cases sit around count. A negative value is accepted today, while ReadBytes would throw on it, so the test is for greater than zero and not for different from zero. If the stream ends early, ReadBytes returns what it got without throwing, so a short payload is kept at its actual length and the reply is still OK. The reset comes before the try, so an instance parsed a second time never shows bytes from the first pass, even if the second read fails. I assume count is the payload length alone, without header or checksum; that is probably so, but it needs confirming in the calling code, since a wider count would now swallow bytes belonging to the framing.

ToBinaryStream has to follow. Its try is empty on the grounds that there is no payload, and once a response can hold some, writing nothing would silently drop it, for instance when a captured reply is replayed. It therefore writes the kept bytes, and only when there are any. A newly constructed response, or one parsed from an empty acknowledgement, still writes nothing and does not touch the writer. The properties have no setters, so the only way for a response to write bytes is to have received them.

Two comments become false and have to change with the code: the one calling the empty try deliberate, and the one claiming there is nothing to decode. The summary on Id stays right about the protocol but should say what happens to anything extra. The value of Id itself is not affected.

Tests should pin down the empty case first: count 0 gives OK, the flag false, an unmoved stream and no bytes written. Then count 2 gives OK, the exact bytes, the hex text, a stream advanced by two and identical bytes when written again. Parsing count 2 and then count 0 on one instance should end empty. A negative count should still give OK, and changing the returned array should leave the response as it was.

@@ -23,8 +23,12 @@
     {
         /// <summary>
         /// Acknowledgement only. There are no fields, and it shares Id 0x2e with the set request.
+        /// Payload bytes the device sends anyway are kept undecoded in <see cref="UnexpectedPayload"/>.
         /// </summary>
         public const byte Id = 0x2e;
+
+        // Never null. Empty unless the last parsed acknowledgement carried payload bytes.
+        private byte[] unexpectedPayload = new byte[0];
 
         public FpgaPulseNoiseLevelsSet_Response()
         {
@@ -47,11 +51,40 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
 
+        /// <summary>
+        /// True if the device sent payload bytes with this acknowledgement, which should have none.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnexpectedPayload {
+            get { return unexpectedPayload.Length > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the payload bytes received with this acknowledgement. Normally empty.
+        /// </summary>
+        [Browsable(false)]
+        public byte[] UnexpectedPayload {
+            get { return (byte[])unexpectedPayload.Clone(); }
+        }
+
+        /// <summary>
+        /// The unexpected payload bytes as hex pairs, for example "01-FF". Normally an empty string.
+        /// </summary>
+        [Description("Payload bytes (hex) the device sent with an acknowledgement that should have none.")]
+        public string UnexpectedPayloadText {
+            get { return BitConverter.ToString(unexpectedPayload); }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The empty try is deliberate. The acknowledgement carries no payload bytes.
+            // A normal acknowledgement carries no payload bytes, so nothing is written for it.
+            // Unexpected bytes are written back as they were received.
             try
             {
+                if (unexpectedPayload.Length > 0)
+                {
+                    writer.Write(unexpectedPayload);
+                }
             }
             catch (Exception)
             {
@@ -61,10 +94,16 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forget bytes from an earlier parse, also when the read below fails.
+            unexpectedPayload = new byte[0];
             try
             {
+                if (count > 0)
+                {
+                    unexpectedPayload = reader.ReadBytes(count);
+                }
 
-                // Always reports OK, because there is nothing to decode.
+                // Unexpected bytes are kept but not decoded. The device has still acknowledged.
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception)
